The table test for FileTypeHelper.GetFileType checks each path only as it is written. A row such as ".csv" says nothing about ".CSV", or about the same name inside a folder whose own name contains a dot. A failure also gives only the expected and actual types, and it stops at the first bad row.

Every row should also hold in upper case and, where the row names no folder itself, inside such a folder. A mismatch should name the path that caused it, and one run should list all mismatches. The existing checks must stay as strict as they are.

TestCasesTest walks through TestCases once, passes Item1 to FileTypeHelper.GetFileType and compares the result with Item2. Each row therefore proves exactly one spelling of one path. The comment in the loop already admits a second weakness: no message is passed, so a failing row is known only by its expected and actual values. Several rows may well share an expected type, so those two values need not point to a single row. Because Assert.AreEqual throws on the first mismatch, any later bad rows stay hidden until the first one is repaired.

The summary above the table shows why one spelling is not enough. It says that ".csv" maps straight to Csv and ".dnote" to Dnote, whereas going through a media type gives Xls and Html. That suggests two lookups inside the helper, and they may not treat letter case alike. If the direct lookup were case-sensitive, ".CSV" could fall through to the media type and come back as Xls. I still have to check how the helper does this, but the test should settle the question for every type. The rule that only the text after the final dot counts is likewise worth testing on every row, with an extra dot earlier in the path.

I could type the extra spellings into the table by hand, but each new type would then need three rows, and it would be easy to forget one. Deriving the spellings from the existing rows keeps the table short and covers future rows automatically. I make each spelling its own test method, so that an upper-case failure and a folder failure are reported separately. All three methods share one private helper, which takes a function from the table path to the path under test. TestCasesTest keeps its name and passes each path through unchanged, so its comparisons are the same as today.

Take ".csv", which the summary says is Csv. Under the present lines the only call is GetFileType(".csv"), and a wrong answer of Xls would produce a failure that mentions just Csv and Xls. Under the new lines, the upper-case test also asks for ".CSV" and the folder test asks for c:\test.xml\.csv, and both must give Csv. If ".CSV" came back as Xls, the failure would contain the line ".CSV": expected Csv, actual Xls, with the path in quotes.

Two kinds of row need care. A null path has no upper-case form, so the null-conditional call leaves it null, and the folder test passes it on unchanged as well. Prefixing it would quietly turn null into the folder path and test something else. A row that already contains a backslash is also left alone in the folder test, because putting one rooted path behind another gives something that is not a sensible path. Those rows are simply checked again as written, which does no harm. For upper case I use ToUpperInvariant, so that the spelling under test does not depend on the culture of the machine.

The shared helper collects mismatches in a list and asserts at the end that the list is empty, with the joined lines as the message. This is as strict as before, since a single mismatch still fails the test. It prints null without quotes, so a null path and a path consisting of the text null look different. One limit remains: if GetFileType throws on some path, the exception ends that test at once and the collected lines are lost. I accept that, because an unexpected exception should fail the test and its stack trace should stay intact.

The test that expects an ArgumentException for a path with a tab stays as it is, because it pins an exception and not a file type. The header comment describes only the table and that test, so it has to mention the two new forms as well. The list needs System.Collections.Generic, while Func and Environment come from System, which is already imported. No product code changes, but the new tests may reveal a helper that treats case unevenly, and in that case the helper is what should be corrected.

@@ -1,9 +1,11 @@
 /*
- * Checks FileTypeHelper.GetFileType against a table of paths and bare extensions. A separate test
+ * Checks FileTypeHelper.GetFileType against a table of paths and bare extensions, as written, in
+ * upper case and inside a folder whose name has a dot. A separate test
  * expects an ArgumentException for a path that holds a tab character.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.Collections.Generic;
 using Torderel.DocumentViewer.Contracts;
 using Torderel.DocumentViewer.Contracts.Enums;
 using Torderel.DocumentViewer.Utils;
@@ -14,6 +16,9 @@
     public class FileTypeHelperGetFileTypeTest
     {
         private static readonly string UnicodeExtension = $".{new string(new[] { 'α', 'β', 'γ', 'δ' })}";
+        // The dot in the folder name must never be taken for the start of the file's extension.
+        private const string FolderWithDot = "c:\\test.xml\\";
+
         /// <summary>
         /// Here ".csv" maps straight to Csv and ".dnote" to Dnote, whereas going through a media
         /// type gives Xls and Html. Only the text after the final dot counts, so
@@ -45,12 +50,20 @@
         [TestMethod]
         public void TestCasesTest()
         {
-            foreach (Tuple<string, FileType> testCase in TestCases)
-            {
-                // Nothing is logged and no message is passed, so a failing row is known only by
-                // its expected and actual values.
-                Assert.AreEqual(testCase.Item2, FileTypeHelper.GetFileType(testCase.Item1));
-            }
+            CheckTestCases(path => path);
+        }
+
+        [TestMethod]
+        public void When_path_is_in_upper_case__FileType_is_the_same()
+        {
+            CheckTestCases(path => path?.ToUpperInvariant());
+        }
+
+        [TestMethod]
+        public void When_folder_name_has_a_dot__FileType_is_the_same()
+        {
+            // Null and rows that already name a folder are checked as they are.
+            CheckTestCases(path => path == null || path.Contains("\\") ? path : FolderWithDot + path);
         }
 
         [TestMethod]
@@ -61,5 +74,22 @@
             // t.
             FileTypeHelper.GetFileType("c:\test.txt");
         }
+
+        private static void CheckTestCases(Func<string, string> getPath)
+        {
+            var failures = new List<string>();
+            foreach (Tuple<string, FileType> testCase in TestCases)
+            {
+                string path = getPath(testCase.Item1);
+                var actual = FileTypeHelper.GetFileType(path);
+                if (actual != testCase.Item2)
+                {
+                    string shownPath = path == null ? "null" : $"\"{path}\"";
+                    failures.Add($"{shownPath}: expected {testCase.Item2}, actual {actual}");
+                }
+            }
+
+            Assert.AreEqual(0, failures.Count, string.Join(Environment.NewLine, failures));
+        }
     }
 }
